When a dialog handler in the UI test helpers fails, the test does not fail in a useful way. The exception is thrown from a timer tick on the UI thread, so it never reaches the test. The dialog it was meant to answer stays open. The test then hangs or times out somewhere unrelated. The same happens when a button to press does not exist, or when more message boxes appear than there are answers. Handler failures should end the dialog, fail the running test with the handler's own exception, and carry a message that says what was missing.

The helpers run every test on one STA thread that pumps Windows Forms messages. Modal dialogs are answered by `OnDialog`, which starts a `System.Windows.Forms.Timer`. Each tick walks `Application.OpenForms` and calls the handler once for every modal, visible form it has not seen before. `Answer` builds on this to press buttons on message boxes, and `Press` finds a button by its text and clicks it. All of this runs inside the dialog's own modal loop, on the UI thread, while the test's code is blocked in `ShowDialog` somewhere beneath.

The weak spot is what happens when `handle(form)` throws. Nothing in the tick catches it. The exception therefore leaves the tick through the message loop, not through the test's stack. On Mono that most likely goes to the application's thread-exception handling. That probably means an exception dialog, or the error being reported and swallowed. In either case the `try` in `Run` never sees it.

Meanwhile the dialog the handler was meant to answer stays on screen. Its modal loop keeps running and the test code under `ShowDialog` never resumes. `done.Wait()` in `Run` has no timeout, so the whole run can simply stop. At best, a later `Until` reports "timed out" after thirty seconds, which says nothing about the real cause.

Two ordinary mistakes in a test lead straight into this. The first is `Press` with a text that no button has. `Find<Button>` then returns null and `.PerformClick()` throws a bare NullReferenceException from inside the tick. For example, `Answer("Yes")` against a box that only offers "OK" gives exactly that today. The second is `Answer` seeing more boxes than it has answers. It stops its timer when `texts.Count == answers.Length`, but the tick's `foreach` keeps going over the forms it already listed. A second box found in the same tick then reaches `answers[texts.Count - 1]` with the count past the end. With one answer and two boxes, that is `answers[1]` on a one-element array, an IndexOutOfRangeException, again from the tick. `Answer()` with no answers at all does the same on the very first box.

The fix belongs where the handler is invoked, because that is the one place every dialog handler passes through. I wrap `handle(form)` in a try/catch inside the tick and keep the first exception in a static field next to `dialogHandlers`. That field is reset at the start of each run and read when the run ends. In the catch I stop the timer, so the broken handler is not fed further forms. I also close the form, unless it is already disposed or hidden, so its modal loop ends and the test's code can carry on to its end. Then I return from the tick, since continuing the `foreach` with a failed handler serves nothing.

I considered hooking `Application.ThreadException` instead. That would catch failures from every event handler in the program, not just the tests' dialog handlers, and it would change behaviour the tested forms may rely on. It also would not close the dialog that is waiting. Catching at the call site keeps the change to the helpers' own code.

`Run` then has to surface the recorded failure. After the dialog timers are disposed, if a handler failed, that exception becomes the test's failure and the field is cleared for the next test. I prefer it over whatever the test itself threw. Once a dialog is closed unanswered, the test's own failure is usually just a consequence, such as a cancelled dialog or a missing file. The handler's exception is the cause. When no handler fails, `failure` is left exactly as it is today.

`Until` is the other place a test waits. If a handler has already failed, spinning on `done()` for up to thirty seconds only delays the same answer. So each round of the loop first checks the recorded failure and rethrows it through `ExceptionDispatchInfo`, the same way the file already rethrows. `Run` will then find the same exception in the field and report it, which is harmless. The comment on `Until` needs to say it also ends on a handler's failure, and the comment on `OnDialog` needs to say that a failing handler closes the form and fails the test.

With failures now reaching the test, the messages should be worth reading. `Press` checks the result of `Find<Button>` and throws an InvalidOperationException naming both the missing text and the parent's caption. `Answer("Yes")` against an "OK"-only box then fails with `no button "Yes" on "<caption>"`, the box is closed, and the test stops right there instead of hanging. `Answer` checks whether a box has arrived past the last answer before it indexes the array, and throws with that box's text. The text has already been added to the returned list, which is fine: the test is failing anyway. For one answer and two boxes in one tick, the first is answered as today. The second now fails the test with "an unexpected message box: " followed by its text, and is closed rather than left open.

Some edge cases need thought. Closing a form that the handler already closed or disposed could throw inside the catch, so I guard with `IsDisposed` and `Visible`. Only the first failure is kept, because later ones in the same test are most likely knock-on effects. The timer captured in the tick delegate is the local `timer`, which is declared before `Tick` is attached, so stopping it in the catch is sound. `Answer` still stops its own timer after the last answer, as it does now. A test that calls `Answer` twice in sequence therefore keeps working: the first handler is not around to object to the second series of boxes.

Since this file holds test infrastructure, the checks are the change itself. No existing assertion is loosened: the timeout in `Until` and the rethrow paths stay. The guarantee worth pinning down is this. A test whose dialog handler throws ends promptly, with that exception, and leaves no modal form behind for the next test. A test whose handlers all succeed behaves exactly as before.

@@ -27,6 +27,9 @@
         private static readonly String standInLog = Path.Combine(Root, "stderr.log");
         private static readonly BlockingCollection<Action> tests = new BlockingCollection<Action>();
         private static readonly List<System.Windows.Forms.Timer> dialogHandlers = new List<System.Windows.Forms.Timer>();
+        // The first failure of a dialog handler in the running test: thrown from a timer's tick it would
+        // reach the message loop and not the test, so it is kept here and thrown when the test ends.
+        private static Exception dialogFailure;
 
         [DllImport("libc")]
         private static extern int open(String path, int flags, int mode);
@@ -124,6 +127,7 @@
                 {
                     // Application.Run puts the thread's context back when it ends
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    dialogFailure = null;
                     test();
                 }
                 catch (Exception e)
@@ -132,6 +136,12 @@
                 }
                 dialogHandlers.ForEach(timer => timer.Dispose());
                 dialogHandlers.Clear();
+                // a handler's failure is the cause: the test's own usually only follows from its closed dialog
+                if (dialogFailure != null)
+                {
+                    failure = dialogFailure;
+                    dialogFailure = null;
+                }
                 done.Set();
             });
             done.Wait();
@@ -141,12 +151,16 @@
             }
         }
 
-        // Pumps the UI thread's messages until done() holds.
+        // Pumps the UI thread's messages until done() holds, or a dialog handler has failed.
         public static void Until(Func<bool> done, int seconds = 30)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                if (dialogFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(dialogFailure).Throw();
+                }
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -178,7 +192,7 @@
         }
 
         // Handles each modal form as it is shown, on the UI thread, while the form's own loop runs,
-        // until the test ends.
+        // until the test ends. A handler that throws stops, closes the form and fails the test.
         public static System.Windows.Forms.Timer OnDialog(Action<Form> handle)
         {
             HashSet<Form> seen = new HashSet<Form>();
@@ -190,7 +204,24 @@
                 {
                     if (form.Modal && form.Visible && seen.Add(form))
                     {
-                        handle(form);
+                        try
+                        {
+                            handle(form);
+                        }
+                        catch (Exception e)
+                        {
+                            if (dialogFailure == null)
+                            {
+                                dialogFailure = e;
+                            }
+                            timer.Stop();
+                            // else the dialog waits for an answer that never comes
+                            if (!form.IsDisposed && form.Visible)
+                            {
+                                form.Close();
+                            }
+                            return;
+                        }
                     }
                 }
             };
@@ -211,6 +242,11 @@
                     return;
                 }
                 texts.Add(Get<String>(box, "msgbox_text"));
+                // more boxes may be found in the same tick as the last answered one
+                if (texts.Count > answers.Length)
+                {
+                    throw new InvalidOperationException("an unexpected message box: " + texts[texts.Count - 1]);
+                }
                 if (texts.Count == answers.Length)
                 {
                     timer.Stop();
@@ -222,7 +258,12 @@
 
         public static void Press(Control parent, String text)
         {
-            Find<Button>(parent, b => b.Text == text).PerformClick();
+            Button button = Find<Button>(parent, b => b.Text == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("no button \"" + text + "\" on \"" + parent.Text + "\"");
+            }
+            button.PerformClick();
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
